The plate list endpoint (GET api/Placas) always returns every record. Any query string is ignored, so a client looking for one plate has to download the whole list and search it locally. Add an optional `placa` query parameter that keeps only plates containing the given text. Matching should ignore case and surrounding spaces, the same way new plates are normalized on creation. Without the parameter, the endpoint should behave exactly as it does now.

Today the parameterless `GetPlaca` action takes everything from `_placasRepository.GetAll()` and maps each entity to `PlacaDTOView`. It puts the result in `_response.data` with no narrowing at all. A request like `GET api/Placas?placa=ab1` gets the full list, because the action has no parameters to bind the query to. For any real number of plates that is a lot to send just to find one record. The same controller already has a notion of a "normal" plate: `PostPlaca` passes `placaDTOCreate.placa.Trim().ToUpper()` to `UpdatePlaca`. That tells me stored plates are probably kept upper-cased and trimmed, and a search should compare on the same terms.

I'll add an optional `[FromQuery] string? placa = null` to the list action. Requests without it still bind, so existing callers get the same list. The other `GetPlaca(Guid id)` overload is routed on `{id}`, so the two actions stay distinct. When the filter is present and not blank, I normalize it and keep only entities whose `placa`, normalized the same way, contains it. A contains match is more useful than equality for a search box. Partial input like "AB1" should still find "AB12C". Exact lookups already exist by id.

Normalization should not be written twice as an inline `Trim().ToUpper()` chain, because then it could drift between create and search. So I'll pull it into a small private static helper, `NormalizarPlaca`, and use it in both places. The `UpdatePlaca` call in `PostPlaca` then passes exactly the same string as before. Being private and static, the helper is not picked up as an action. I'm leaving the repository interface alone rather than adding a filtered query there. That would reach into other files, and filtering the sequence from `GetAll` keeps the change inside this controller. If `GetAll` returns an `IQueryable`, the filter runs in memory after loading. That is acceptable for now. I keep the filtered sequence in a separate `IEnumerable<Placa>` variable, so the code does not depend on the concrete type `GetAll` returns.

Edge cases: a blank or whitespace-only `placa` counts as no filter and returns the whole list, not an empty one. Entities whose `placa` is null are skipped while filtering, so they cannot throw inside the predicate. Without a filter they are still mapped as before. Errors still end up in the same catch block and the same envelope.

Examples: with stored plates "AB12C" and "XY999", `GET api/Placas?placa= ab1` currently returns both. Afterwards it returns only the "AB12C" view. `GET api/Placas` returns both in either case. A test should cover a case-insensitive partial match, a blank filter returning everything, and a null stored plate being ignored. It should also check that creating " ab12c " still sends "AB12C" to `UpdatePlaca`.

@@ -42,16 +42,36 @@
             _response = new ApiResponse(); 
         }
 
+        /// <summary>
+        /// Normalizes a plate the way new records are stored: surrounding spaces removed and
+        /// letters upper-cased, so " ab12c " becomes "AB12C".
+        /// </summary>
+        private static string NormalizarPlaca(string placa)
+        {
+            return placa.Trim().ToUpper();
+        }
+
         [Authorize]
         [HttpGet]
-        public async Task<ActionResult<ApiResponse>> GetPlaca()
+        public async Task<ActionResult<ApiResponse>> GetPlaca([FromQuery] string? placa = null)
         {
             try
             {
                 var placas = _placasRepository.GetAll();
+                IEnumerable<Placa> filtradas = placas;
+
+                // An optional ?placa= filter keeps only records whose plate contains the given
+                // text. Both sides are normalized like new plates in PostPlaca, so " ab1" matches
+                // "AB12C". A missing or blank filter returns the whole list.
+                if (!string.IsNullOrWhiteSpace(placa))
+                {
+                    var filtro = NormalizarPlaca(placa);
+                    filtradas = filtradas.Where(x => x.placa != null && NormalizarPlaca(x.placa).Contains(filtro));
+                }
+
                 // Each entity is projected to PlacaDTOView, so the list holds the view shape
                 // rather than raw Placa objects.
-                _response.data = placas.Select(x => _mapper.Map<PlacaDTOView>(x)).ToList();
+                _response.data = filtradas.Select(x => _mapper.Map<PlacaDTOView>(x)).ToList();
                 _response.statusCode = System.Net.HttpStatusCode.OK;
                 return Ok(_response);
 
@@ -235,7 +255,7 @@
 
                 // Runs after Add, using the plate trimmed and upper-cased, for example " ab12c "
                 // becomes "AB12C". If Add throws, this step is skipped.
-                await _placasRepository.UpdatePlaca(placaDTOCreate.placa.Trim().ToUpper());
+                await _placasRepository.UpdatePlaca(NormalizarPlaca(placaDTOCreate.placa));
 
                 _response.statusCode = System.Net.HttpStatusCode.Created;
                 _response.msg = $"Placa {data.placa} Creada Con Exito";
